The revive screen's logic is harder to follow than what it does. The price label handles a free price that the pricing never produces, the flash colour is worked out through a case that cannot occur, and showing a countdown number means looping over every sprite to find the one already known. Some simple yes/no checks are also spread over nested conditions.

Please simplify this so the offer and the countdown read directly. Players must see no difference: the same texts, prices, popups, sounds, sprites and flash. Existing callers must keep working unchanged.

I start from what the screen has to decide. It offers an ad revive or a paid one, labels the offer, reacts to the button, and then shows a falling number. Each decision is small, but several are written so that a reader has to work out which paths are real. I want the code to state only the cases that exist, without changing any result.

The clearest example is the price label. RevivePrice yields 20 when timesReviveHudAppeared is at least 3, 10 when it is at least 2, and 5 otherwise. No input gives zero or less. Yet the paid side of OnEnable tests RevivePrice() <= 0 and has a "FREE" text ready for it. That text can never appear, and it suggests a free paid revive that the pricing does not support. I drop the test and always print the number.

RevivePrice itself keeps its thresholds and values. I only replace the mutable local with direct returns, so each threshold sits beside its price. On the second showing the present lines set price to 5, fail the first test, pass the second and return 10; the new lines fail the first test and return 10 at the second. The third showing gives 20 both ways.

The two halves of OnEnable also set the same four things with opposite values. The icon and the tool tip are off for an ad and on for a paid revive, which is simply the negation of displayAds. With one assignment per element, nobody can update one half and forget the other. For a first showing without an ad, the present lines give "REVIVE", "5", and both objects active; the new lines give the same. With an ad, both give "WATCH AN AD FOR A FREE REVIVE", "YES", and both objects inactive.

DisplayRewardedAds is a conjunction spelled out as two ifs and three returns. I write it as one, and the order of the operands matters. Today the ads manager is not asked once rewardedAdsShown is true, because the method returns first. Putting the flag on the left of the && keeps that, so no extra availability query is made after the reward has been granted.

In Revive, the branch for a missing ad wraps a doubly negated null comparison around an early return. Nothing follows that branch in the method, so the return protects only the single popup call. An else if with the positive comparison does the same: the popup opens when a manager exists, and nothing happens otherwise. I keep the comparison through Object, as the paid branch beside it does, so the engine's own notion of a destroyed object still applies.

The flash colour takes more care. The branch runs when countdownValue truncates to 3, and that value is (1f - progress) * 3f. Progress comes from elapsed real time, so it should not be negative, and countdownValue therefore cannot pass 3. The comment above the branch already says it is reached only at progress equal to 0. There color.a becomes 3 minus 3, which is 0, so the test against 0.95 always fails and the bright colour is never chosen.

What remains is the other side: red, green and blue become 0, and alpha becomes 0 * 0.5 + 0.5, which is 0.5. So the present lines always produce half-transparent black, and I can write that constant directly. I could keep the formula in case a brighter flash was once wanted, but a formula with one possible input misleads more than it helps. Making a real fading flash would be a visible change and a different piece of work.

The number display is the largest awkward part. The loop runs over startCountDown only to find the index that equals (int) countdownValue, which is known before the loop begins. The check that restores the button, the darkened images and the countdown image sits inside the same loop, though it can only do its work on the first pass, because it activates the image it tests. I compute the truncated value once, and let a small method restore the screen if needed and then use that value as an index.

For a countdownValue of 1.35 the truncated value is 1. Today the loop passes index 0, matches at index 1, compares the sprite, possibly plays countDownSound[1], stores the sprite and then still visits index 2. The new code goes straight to index 1 and makes the same comparison, with the sound still before the sprite assignment. On the next frame with the same number the sprites are equal, so neither version plays the sound again.

A direct index needs what the loop gave for free: safety outside the array. A long frame could make countdownValue -1.5, which truncates to -1. The loop matches nothing there, so nothing is played or swapped; indexing with -1 would throw. The new method therefore returns when the number is below 0 or not less than the length. The restoring step stays ahead of that check, because today it also runs when no index matches.

There is one theoretical difference. With an empty startCountDown the loop body never runs, so the restoring step is skipped too, whereas the new method would still perform it. A countdown without sprites makes no sense, and the run scene supplies three sprites and three clips, so I accept that rather than carry another condition. A scene configured otherwise is unlikely, but it is worth a quick check of any prefab.

I considered flattening the whole countdown into early returns as well. That would re-indent a lot of correct code and bury the simplifications, so I leave the outer structure alone. I also leave the steps that run just after the time is up in their present order, since the restoring step probably depends on what happens there. The public fields, Revive and Skip keep their names, and so does the private reviveAdsRequest field, which a test reads by reflection.

Tests should pin down the visible results: prices 5, 10, 20 and 20 over four paid showings, and the labels and icon states for both kinds of offer. They should also check that a missing ad opens the not-available popup without failing when there is no manager. For the countdown, one test should check that each number plays its sound once, and another that a jump far past the end throws nothing. The black flash at alpha 0.5 is harder to reach through real time, so reading that branch carefully probably has to do.

@@ -45,12 +45,11 @@
 	/// </summary>
 	private int RevivePrice()
 	{
-		int price = 5;
 		if (this.timesReviveHudAppeared >= 3)
-			price = 20;
-		else if (this.timesReviveHudAppeared >= 2)
-			price = 10;
-		return price;
+			return 20;
+		if (this.timesReviveHudAppeared >= 2)
+			return 10;
+		return 5;
 	}
 
 	public void Revive()
@@ -65,12 +64,8 @@
 				this.reviveAdsRequest.SetAds(AdsZone.Revive);
 				AdsManager.Instance.ShowAd(this.reviveAdsRequest);
 			}
-			else
-			{
-				if (!((Object) PopupManager.Instance != (Object) null))
-					return;
+			else if ((Object) PopupManager.Instance != (Object) null)
 				PopupManager.Instance.RewardedVideoNotAvailable.Open();
-			}
 		}
 		else if (!RunnerHero.current.ReviveCharacter(this.RevivePrice()) && ((Object) PopupManager.Instance != (Object) null))
 			PopupManager.Instance.NoSakura.Open();
@@ -78,11 +73,7 @@
 
 	private bool DisplayRewardedAds()
 	{
-		if (this.rewardedAdsShown)
-			return false;
-		if (AdsManager.Instance.CheckIfAdAvailable(AdsZone.Revive))
-			return true;
-		return false;
+		return !this.rewardedAdsShown && AdsManager.Instance.CheckIfAdAvailable(AdsZone.Revive);
 	}
 
 	private void OnEnable()
@@ -93,23 +84,11 @@
 		this.sakuraUpdate.ForceUpdate();
 		++this.timesReviveHudAppeared;
 		this.displayAds = this.DisplayRewardedAds();
-		if (this.displayAds)
-		{
-			this.textInfo.text = "WATCH AN AD FOR A FREE REVIVE";
-			this.sakuraIcon.SetActive(false);
-			this.sakuraToolTip.SetActive(false);
-			this.textPrice.text = "YES";
-		}
-		else
-		{
-			this.textInfo.text = "REVIVE";
-			this.sakuraIcon.SetActive(true);
-			this.sakuraToolTip.SetActive(true);
-			if (this.RevivePrice() <= 0)
-				this.textPrice.text = "FREE";
-			else
-				this.textPrice.text = this.RevivePrice().ToString();
-		}
+		this.textInfo.text = this.displayAds ? "WATCH AN AD FOR A FREE REVIVE" : "REVIVE";
+		// The currency icon and tool tip belong to the paid revive only.
+		this.sakuraIcon.SetActive(!this.displayAds);
+		this.sakuraToolTip.SetActive(!this.displayAds);
+		this.textPrice.text = this.displayAds ? "YES" : this.RevivePrice().ToString();
 	}
 
 	public void Skip()
@@ -126,6 +105,39 @@
 	private void OnDisable()
 	{
 		this.countDown.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Re-enables the revive button, whitens the darkened images and shows the countdown image.
+	/// </summary>
+	private void RestoreCountdownImage()
+	{
+		this.reviveButton.interactable = true;
+		foreach (Image image in this.darkenImage)
+		{
+			if ((bool) image)
+				image.color = Color.white;
+		}
+		this.countDown.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the sprite at index number, first restoring the countdown image if it is hidden.
+	/// A number without a sprite, such as a negative one after a long frame, keeps the old sprite.
+	/// </summary>
+	private void ShowCountdownNumber(int number)
+	{
+		if (!this.countDown.gameObject.activeSelf)
+			this.RestoreCountdownImage();
+		if (number < 0 || number >= this.startCountDown.Length)
+			return;
+		// The sound plays only when the sprite changes, so once per number, and only when sound
+		// is enabled.
+		if ((Object) this.countDown.sprite == (Object) this.startCountDown[number])
+			return;
+		if (GameSettings.GetSound())
+			this.GetComponent<AudioSource>().PlayOneShot(this.countDownSound[number]);
+		this.countDown.sprite = this.startCountDown[number];
 	}
 
 	private void LateUpdate()
@@ -167,49 +179,14 @@
 				float countdownValue = (1f - progress) * 3f;
 				// countdownValue only truncates to 3 at exactly progress equal to 0, so this branch
 				// handles the very first frame.
-				if ((int) countdownValue == 3)
+				int number = (int) countdownValue;
+				if (number == 3)
 				{
-					Color color = new Color(255f, 255f, 255f, 1f);
-					color.a = countdownValue - 3f;
-					if (color.a > 0.95f)
-						color = new Color(255f, 255f, 255f, 100f);
-					else
-					{
-						color.r = color.g = color.b = 0.0f;
-						color.a = color.a * 0.5f + 0.5f;
-					}
-					this.backgroundFlash.color = color;
+					this.backgroundFlash.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 					this.countDown.gameObject.SetActive(false);
 				}
 				else
-				{
-					for (int index = 0; index < this.startCountDown.Length; ++index)
-					{
-						// The first frame that shows a number re-enables the revive button,
-						// whitens the darkened images and shows the countdown image.
-						if (!this.countDown.gameObject.activeSelf)
-						{
-							this.reviveButton.interactable = true;
-							foreach (Image image in this.darkenImage)
-							{
-								if ((bool) image)
-									image.color = Color.white;
-							}
-							this.countDown.gameObject.SetActive(true);
-						}
-						if ((int) countdownValue == index)
-						{
-							// The sound plays only when the sprite changes, so once per number,
-							// and only when sound is enabled.
-							if ((Object) this.countDown.sprite != (Object) this.startCountDown[index])
-							{
-								if (GameSettings.GetSound())
-									this.GetComponent<AudioSource>().PlayOneShot(this.countDownSound[index]);
-								this.countDown.sprite = this.startCountDown[index];
-							}
-						}
-					}
-				}
+					this.ShowCountdownNumber(number);
 			}
 		}
 	}
